Reading a downloaded user record accepts malformed input in confusing ways. A buffer shorter than 40 bytes fails part way through with an IndexOutOfRangeException, after some fields have already been overwritten. A PIN byte with a nibble above 9 is reported as a wrong PIN length. The UserPIN setter accepts values such as "-1234567" or " 1234567" because it only checks that the text parses as a number. Malformed records and PINs should be rejected up front with a clear EPlexException that names the actual fault, and the record should be left untouched when the buffer is too short.

ParseBufferData reads fixed offsets from 3 up to 39 and never checks the array length. With a short buffer it gets partway through before failing. Take a 20-byte array, which has indexes 0 to 19. The PIN, ProxTokenID, the flag booleans and UserType are all decoded and stored. Then the read of data[20] for GroupID throws IndexOutOfRangeException. The caller sees a framework exception rather than the EPlexException the rest of this decoder raises, and the object is left half-updated. A null array fails the same way, with a NullReferenceException on data[3].

My fix is a guard at the very top of ParseBufferData, before the first index is read. It throws EPlexException when data is null or shorter than a new private constant MinRecordLength of 40. I put the constant beside FullPINLength so the size lives in one place. Because the guard comes before any assignment, a rejected buffer changes nothing, which is a clear improvement over today's partial update. The message follows the setter's "Incorrect PIN Length: (n)" pattern, so the 20-byte case gives "Incorrect user record length: (20)". I also reword the class summary, because it currently promises an IndexOutOfRangeException for short arrays.

The second weakness is in the packed-digit loop over bytes 3 to 6. Each nibble is turned into text with Convert.ToString, so a nibble of 10 to 15 becomes two characters. Suppose the bytes are 0xA1 0x23 0x45 0x67. The first byte yields "10" and "1", the string becomes "101234567" with nine characters, and the setter throws "Incorrect PIN Length: (9)". That message points at the wrong fault, because the record is the right length but holds a non-decimal digit. I check both nibbles of each byte inside the loop. If either is above 9, I throw an EPlexException that names the byte index and its hex value. The same input then gives "Invalid digit in User PIN byte 3 (0xA1)". Once this check is in place, the parser always passes the setter exactly eight decimal digits. I update the comment above the UserPIN assignment to match.

The third weakness is in the UserPIN setter. It validates by calling Convert.ToInt32 and discarding the result. Int32 parsing accepts a leading sign and leading or trailing white space. As a result, "-1234567", "+1234567" and "1234567 " all have eight characters, parse successfully, and are stored as an eight-digit PIN. None of them can be typed on a keypad.

I considered keeping the parse and adding extra checks for signs and spaces. That still leaves the rule defined by what Int32 happens to accept, though. The simplest exact rule is that every character must be between '0' and '9'. I use a plain range comparison rather than char.IsDigit, because IsDigit also accepts non-ASCII decimal digits, which the parse rejects today. Switching to IsDigit would loosen the check rather than tighten it.

The error text stays "Invalid numeric string for User PIN (...)", so callers that match on it see no difference. Leading zeros are still kept because the original string is what gets stored. The length check still runs first, so a null value still throws before anything else, as it does now.

Callers elsewhere only hold arrays of these records or subclass the base class, so nothing outside needs to change. A well-formed 40-byte record decodes exactly as before, for example 0x12 0x34 0x56 0x78 still gives "12345678". Longer buffers are still accepted, since the guard is a minimum length only. The return value is still always true, and every failure is still an exception.

Tests should pin down several cases. A 39-byte array and a null array should both throw EPlexException and leave a previously parsed record's fields untouched. A 40-byte array should parse. A 0xA1 PIN byte and a 0x1F PIN byte should each throw, with the message naming the offending byte. Assigning "12345678" and "00000001" to UserPIN should succeed. Assigning "-1234567", "+1234567", " 1234567" and "1234567 " should each throw the invalid numeric string exception.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Decodes one downloaded user record. The buffer must hold at least 40 bytes, since indexes 3
-    /// through 39 are read without a length check and a shorter array raises
-    /// IndexOutOfRangeException.
+    /// through 39 are read. A null or shorter array is rejected with EPlexException before any
+    /// field is changed.
     /// </summary>
     internal class UserRecordN_5700 : LockRecordBase5700
     {
@@ -128,6 +128,11 @@
         const byte AVLProxBalanceFlag = 0x0F;
 
         private const int FullPINLength = 8;
+
+        /// <summary>
+        /// Smallest buffer ParseBufferData accepts; the last byte read is index 39.
+        /// </summary>
+        private const int MinRecordLength = 40;
 
         string m_UserPIN;
         int m_PINLength;
@@ -165,18 +170,31 @@
             byte rByte = 0;
             ushort usFlags = 0;
             string userpin = string.Empty;
+
+            // Every index up to 39 is read below, so a short buffer is refused before any field
+            // changes rather than failing part way through with IndexOutOfRangeException.
+            if (data == null || data.Length < MinRecordLength)
+            {
+                throw new EPlexException("Incorrect user record length: (" +
+                    (data == null ? "null" : data.Length.ToString()) + ")");
+            }
+
             // bytes 3,4,5 and 6 convert to an 8-digit key code.
             for (int i = 3; i <= 6; i++)
             {
                 // Each byte holds two packed decimal digits, high nibble first, so 0x12 0x34 0x56
-                // 0x78 yields "12345678". A nibble above 9 gives a two-character piece such as
-                // "10", the string grows past eight characters, and the UserPIN setter then
-                // throws.
+                // 0x78 yields "12345678". A nibble above 9 is not a decimal digit, so the byte is
+                // reported as it stands instead of being expanded into a longer string.
+                if (data[i] / 16 > 9 || data[i] % 16 > 9)
+                {
+                    throw new EPlexException("Invalid digit in User PIN byte " + i.ToString() +
+                        " (0x" + data[i].ToString("X2") + ")");
+                }
                 userpin += Convert.ToString(data[i] / 16);
                 userpin += Convert.ToString(data[i] % 16);
             }
-            // The setter rejects anything that is not exactly eight characters or does not convert
-            // to Int32, so a malformed record throws here and ParseBufferData never returns false.
+            // The setter rejects anything that is not exactly eight decimal digits, so a malformed
+            // record throws here and ParseBufferData never returns false.
             UserPIN = userpin;
 
             // ' Prox Token ID
@@ -392,15 +410,15 @@
                     throw new EPlexException("Incorrect PIN Length: (" + value.Length.ToString() + ")");
                 }
 
-                try
+                // Every character must be an ASCII digit. A number parse would also let through a
+                // leading sign or surrounding spaces such as "-1234567" or " 1234567".
+                // Leading zeros are kept because the original string is what gets stored.
+                foreach (char c in value)
                 {
-                    // Only checks that the string parses as a number; the result is discarded.
-                    // Leading zeros are kept because the original string is what gets stored.
-                    Convert.ToInt32(value);
-                }
-                catch (FormatException)
-                {
-                    throw new EPlexException("Invalid numeric string for User PIN (" + value + ")");
+                    if (c < '0' || c > '9')
+                    {
+                        throw new EPlexException("Invalid numeric string for User PIN (" + value + ")");
+                    }
                 }
 
                 m_UserPIN = value;
